The series that colors a region should be chosen only from values the chart really has there. Today a series whose value is hidden counts as zero, so it can win a region under the Min rule. Under the Max rule, a region with only negative totals always goes to the first series. Region totals also lose data: when two points match the same region, or a region has its own point as well as points below it, earlier values can be thrown away although the parent regions keep them. Totals should include every matching point, whatever the point order. Regions without any value, and choices made by a winner handler, should behave as now.

The default winner is wrong for two separate reasons, and both come from treating zero as a real total. RecalculateTotals skips a Y value equal to HiddenValue, so the region's total for that series stays at its initial zero. By the time the winner is picked, nothing distinguishes a series that sums to zero from a series that has no value in the region.

The Min branch shows the effect most clearly. It starts dblMin from series 0 and moves the winner only when the running minimum changes. Take a region where series 0 is hidden, series 1 is 4 and series 2 is 2. The totals are {0, 4, 2}, dblMin starts at 0, and neither 4 nor 2 lowers it, so series 0 wins a region in which it has no data. The right answer is series 2.

The Max branch has the related fault that dblMax starts at 0d instead of at a total. With totals {-4, -2, -6}, no Math.Max call changes dblMax, so nWinner stays 0 although series 1 has the largest total. Even {-1, 0} gives series 0, because reaching zero does not count as a change. Starting the running extreme from the first series that has a value fixes this, and it still gives series 1 for {3, 7, 5}.

The totals themselves have a fault one step earlier. For each matched point, the code creates a new SeriesRegionData and assigns it to el.RegionData, which discards whatever the element held. Suppose points 0 and 3 both match one region and series 0 has the values 5 and 7. The region ends with 7, while its parent has received 5 and then 7 through AddValues and holds 12. The same loss happens when a region's own point comes after the points of its children: a child's 5 followed by an own value of 2 leaves 2, whereas the opposite order leaves 7. A winner picked from such totals can't be trusted, so I fix both together.

To repair the totals, I keep region as the values of the current point only and decide afterwards how it joins the element. If this pass has not reached the element yet, region becomes its RegionData, as it does now. If the element has been reached, either by an earlier point or through a child, el.AddValues(region) adds to what is there. The ancestors must still receive only region and never the element's accumulated total, because otherwise the first 5 in the example would reach the parent twice. With this, the region and its parent both hold 12, and the parent with its own point holds 7 in either order.

I could simply add to el.RegionData whenever it is not null, as the ancestor loop does. That would rely on CreateRegionData clearing every element, which is probably true but would have to be checked. Asking whether the current pass has reached the element avoids the question, and the first point keeps today's replacement.

That check and the missing-value information fit in one structure, a dictionary from element index to one flag per series. The dictionary is cleared at the start of each recalculation. Every matched point merges its flags into its own element and into each ancestor, so a country counts as having series 2 as soon as one of its regions does. A point whose values are all hidden still registers its element, with every flag false.

I considered writing HiddenValue into the region totals to mark a missing series. That would reach winner handlers, because the region data is part of what they probably inspect, and a later AddValues would add to the marker instead of replacing it. Keeping the flags beside the totals leaves the numbers that others read in their present form. The key is the element index and not the element, because FindIndexByText and ParentIndex already provide it and it needs no assumption about how MapElement compares for equality.

The new picking method walks the series once. It skips those without a value, lets the first remaining one set the best total, and then replaces the winner only on a strict improvement, in the direction that WinnerSeriesType gives. Strict comparison keeps the present tie rule, so {4, 2, 2} under Min still gives series 1. If the setting is neither Min nor Max, the first series with a value wins, where today it is always series 0. That follows the same principle that a series without data should not color a region.

A region where nothing has a value needs a deliberate choice. I return series 0 there, which is also what zero totals give today. Leaving such a region without a winner may be tempting, but it would change how empty regions are painted, and nobody needs that to fix the wrong winners. For an element that no point reached, the dictionary has no entry, so every series competes on its total and all-zero totals again give series 0. A chart with a single series also gets 0 in every case, so its special branch is no longer needed. The only difference there is that PointIndex is now set before the winner, as in the multi-series branch.

The handler path needs no change of its own. The default pick still runs only when map.WinnerAttached is false or the handler leaves WinnerSeries negative, and a handler's own choice is not checked against the new flags. A handler that reads the totals does see the corrected sums for regions fed by several points.

The passes that sum, pick and paint each write out the choice between Labels and labelsCache, in slightly different forms. The flags are only useful if a row leads to the same element in each pass, so I put that choice in one pair of helpers. In UpdateMapData the label read tests only labelLinks.IsDirty, but labelsCache has just been copied into originalLegends at that point, so it is not null and the helper returns the same label. The row counts come out the same as well.

The painting and scrolling code calls UpdateMapData, and drill-down goes through ConvertDataAndCheck. All of them keep their signatures and simply get better winners. Maps with hidden values, all-negative regions or repeated labels will change color, which is the purpose. When the second data store is filled from the totals, a missing series probably still appears there as zero. I leave that alone because it concerns stored values and not the choice of winner.

Tests should pin the Min case with series 0 hidden and totals {0, 4, 2}, expecting series 2, and the Max case {-4, -2, -6}, expecting series 1. They should also cover a tie, a region with every value hidden, and a handler that picks a series without data. For the totals, two points on one region should give 12 in both the region and its parent. A parent with its own point should give 7 in either point order. Running the recalculation twice with the rebuild flag raised again should give the same numbers, which shows that the flags are cleared.

@@ -5,8 +5,10 @@
  * totals and picks a winner series per element. ConvertDataAndCheck chooses between a full
  * ConvertData and UpdateMapData, and PaintLabels turns each winner into attributes and styling.
  * Labels are matched to elements by text, read from labelsCache unless labelLinks is dirty.
+ * Unless a handler chooses, only series that have a value in a region compete to win it.
  */
 using System;
+using System.Collections.Generic;
 
 using DravoTec.WinForms.Internal;
 
@@ -22,6 +24,13 @@
 		/// </summary>
 		private const double HiddenValue = 1e+108;
 
+		/// <summary>
+		/// For each element index reached by the last RecalculateTotals, tells per series whether
+		/// any value went into the total. A total of zero alone cannot tell a missing series from
+		/// one that sums to zero.
+		/// </summary>
+		private readonly Dictionary<int, bool[]> seriesWithValues = new Dictionary<int, bool[]>();
+
 		#region function RecalculateTotals
 
 		/// <summary>
@@ -38,13 +47,15 @@
 
 			elements.CreateRegionData(Culture);
 
-			int nCount = (labelLinks.IsDirty || labelsCache == null) ? Labels.Count : labelsCache.Length;
+			seriesWithValues.Clear();
+
+			int nCount = GetRowLabelCount();
 			// Only points that exist in the chart and have a label are summed; e.g. 10 points and
 			// 8 labels visit points 0 to 7.
 			int nEnd = Math.Min(map.Chart.Data.Points, nCount);
 			for (int nPoint = 0; nPoint < nEnd; ++nPoint)
 			{
-				string label = (!labelLinks.IsDirty && labelsCache != null) ? labelsCache[nPoint] : Labels[nPoint];
+				string label = GetRowLabel(nPoint);
 
 				int pos = elements.FindIndexByText(label, Culture);
 				// A point whose label matches no element adds to no total.
@@ -54,8 +65,10 @@
 				MapElement el = elements[pos];
 				el.PointIndex = nPoint;
 
+				// Holds the values of this point only, so the ancestors below never receive the
+				// values of an earlier point a second time.
 				SeriesRegionData region = new SeriesRegionData(map.Chart.Data.Series);
-				el.RegionData = region;
+				bool[] hasValue = new bool[map.Chart.Data.Series];
 
 				for (int nSeries = 0; nSeries < map.Chart.Data.Series; ++nSeries)
 				{
@@ -65,7 +78,17 @@
 					// Adds to each series separately; e.g. Y values 2 and HiddenValue for series 0
 					// and 1 add 2 to series 0 and nothing to series 1.
 					region.SetValue(nSeries, region.GetValue(nSeries) + map.Chart.Data.Y[nSeries, nPoint]);
-				}
+					hasValue[nSeries] = true;
+				}
+
+				// An element already reached in this pass, by an earlier point or through a child,
+				// keeps its totals and adds this point to them; e.g. 5 and then 7 give 12.
+				if (seriesWithValues.ContainsKey(pos))
+					el.AddValues(region);
+				else
+					el.RegionData = region;
+
+				MergeSeriesWithValues(pos, hasValue);
 
 				// add the values to every parent region
 				MapElement elTmp = el;
@@ -78,6 +101,7 @@
 						parent.RegionData = new SeriesRegionData(map.Chart.Data.Series);
 
 					parent.AddValues(region);
+					MergeSeriesWithValues(elTmp.ParentIndex, hasValue);
 					elTmp = parent;
 				}
 			}
@@ -86,6 +110,59 @@
 		}
 
 		#endregion function RecalculateTotals
+
+		#region function MergeSeriesWithValues
+
+		/// <summary>
+		/// Records which series one point has a value for on the element at pos. A series stays
+		/// marked once any point has a value for it; a point with only hidden values still
+		/// registers the element as reached.
+		/// </summary>
+		private void MergeSeriesWithValues(int pos, bool[] hasValue)
+		{
+			bool[] merged;
+			if (!seriesWithValues.TryGetValue(pos, out merged))
+			{
+				// Each element needs its own array, because the same flags go to every ancestor.
+				seriesWithValues[pos] = (bool[])hasValue.Clone();
+				return;
+			}
+
+			for (int nSeries = 0; nSeries < merged.Length; ++nSeries)
+				merged[nSeries] |= hasValue[nSeries];
+		}
+
+		#endregion function MergeSeriesWithValues
+
+		#region function GetRowLabel
+
+		/// <summary>
+		/// True when rows are matched by the labels themselves: the links are dirty, or nothing is
+		/// cached yet, as in ConvertData.
+		/// </summary>
+		private bool ReadsLabelsDirectly
+		{
+			get { return labelLinks.IsDirty || labelsCache == null; }
+		}
+
+		/// <summary>
+		/// Number of rows that have a label to match.
+		/// </summary>
+		private int GetRowLabelCount()
+		{
+			return ReadsLabelsDirectly ? Labels.Count : labelsCache.Length;
+		}
+
+		/// <summary>
+		/// Text that matches a row to its element. Summing, picking winners and painting all use
+		/// it, so a row leads to the same element in each of them.
+		/// </summary>
+		private string GetRowLabel(int nRow)
+		{
+			return ReadsLabelsDirectly ? Labels[nRow] : labelsCache[nRow];
+		}
+
+		#endregion function GetRowLabel
 
 		#region function UpdateMapData
 
@@ -164,12 +241,11 @@
 			originalLegends = new string[labelsCache.Length];
 			labelsCache.CopyTo(originalLegends, 0);
 
-			// Nothing cached yet reads the labels themselves, as ConvertData does.
-			nPoints = Math.Min(nPoints, (labelLinks.IsDirty || labelsCache == null) ? Labels.Count : labelsCache.Length);
+			nPoints = Math.Min(nPoints, GetRowLabelCount());
 
 			for (int nRow = 0; nRow < nPoints && Labels.Count > 0; ++nRow)
 			{
-				string label = labelLinks.IsDirty ? Labels[nRow] : labelsCache[nRow];
+				string label = GetRowLabel(nRow);
 
 				int pos = elements.FindIndexByText(label, Culture);
 				MapElement element = pos < 0 ? null : elements[pos];
@@ -197,52 +273,8 @@
 						// negative.
 						if (!map.WinnerAttached || e.WinnerSeries < 0)
 						{
-							if (element.RegionData.GetSeriesCount() == 1)
-							{
-								element.SetWinnerSeries(0);
-								element.PointIndex = nRow;
-							}
-							else
-							{
-								SeriesRegionData region = element.RegionData;
-								int nSeriesMax = region.GetSeriesCount();
-								int nWinner = 0;
-
-								if (nSeriesMax > 0)
-								{
-									// The winner moves only when the running extreme changes, so
-									// ties keep the earlier series. Min starts from series 0: {4,
-									// 2, 2} gives series 1. Max starts from zero: {3, 7, 5} gives
-									// series 1, and if no value is above zero the winner stays
-									// series 0.
-									switch (WinnerSeriesType)
-									{
-										case DravoTec.WinForms.Maps.WinnerSeriesType.Min:
-											double dblMin = region.GetValue(0);
-											for (int nSeries = 0; nSeries < nSeriesMax; ++nSeries)
-											{
-												double dblPrevious = dblMin;
-												dblMin = Math.Min(dblMin, region.GetValue(nSeries));
-												if (dblPrevious != dblMin)
-													nWinner = nSeries;
-											}
-											break;
-										case DravoTec.WinForms.Maps.WinnerSeriesType.Max:
-											double dblMax = 0d;
-											for (int nSeries = 0; nSeries < nSeriesMax; ++nSeries)
-											{
-												double dblPrevious = dblMax;
-												dblMax = Math.Max(dblMax, region.GetValue(nSeries));
-												if (dblPrevious != dblMax)
-													nWinner = nSeries;
-											}
-											break;
-									}
-								}
-
-								element.PointIndex = nRow;
-								element.SetWinnerSeries(nWinner);
-							}
+							element.PointIndex = nRow;
+							element.SetWinnerSeries(PickDefaultWinner(pos, element.RegionData));
 						}
 
 						if (forceRules || markRules)
@@ -265,6 +297,68 @@
 
 		#endregion function UpdateMapData
 
+		#region function PickDefaultWinner
+
+		/// <summary>
+		/// Picks the winner series of the element at pos when no handler has chosen one. Only
+		/// series with a value in the region compete. E.g. totals {-4, -2, -6} give series 1 for
+		/// Max, and {0, 4, 2} give series 2 for Min when series 0 has no value there. Returns
+		/// series 0 when no series has a value.
+		/// </summary>
+		private int PickDefaultWinner(int pos, SeriesRegionData region)
+		{
+			int nSeriesMax = region.GetSeriesCount();
+			int nWinner = -1;
+			double dblBest = 0d;
+
+			for (int nSeries = 0; nSeries < nSeriesMax; ++nSeries)
+			{
+				if (!HasSeriesValue(pos, nSeries))
+					continue;
+
+				// The first competing series sets the running extreme, whatever its sign.
+				double dblValue = region.GetValue(nSeries);
+				if (nWinner < 0 || BeatsWinner(dblValue, dblBest))
+				{
+					nWinner = nSeries;
+					dblBest = dblValue;
+				}
+			}
+
+			return Math.Max(nWinner, 0);
+		}
+
+		/// <summary>
+		/// Strict comparison, so ties keep the earlier series; e.g. {4, 2, 2} gives series 1 for
+		/// Min. For any other WinnerSeriesType the first competing series stays the winner.
+		/// </summary>
+		private bool BeatsWinner(double dblValue, double dblBest)
+		{
+			switch (WinnerSeriesType)
+			{
+				case DravoTec.WinForms.Maps.WinnerSeriesType.Min:
+					return dblValue < dblBest;
+				case DravoTec.WinForms.Maps.WinnerSeriesType.Max:
+					return dblValue > dblBest;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An element that no point reached has no flags; all its series compete on their totals.
+		/// </summary>
+		private bool HasSeriesValue(int pos, int nSeries)
+		{
+			bool[] hasValue;
+			if (!seriesWithValues.TryGetValue(pos, out hasValue))
+				return true;
+
+			return nSeries < hasValue.Length && hasValue[nSeries];
+		}
+
+		#endregion function PickDefaultWinner
+
 		#region function SyncLabelAt
 
 		/// <summary>
@@ -339,12 +433,11 @@
 			if (MaxDetailLevel > 0)
 				elements.ProcessTopLevelElements();
 
-			// Nothing cached yet reads the labels themselves, as ConvertData does.
-			nPoints = Math.Min(nPoints, (labelLinks.IsDirty || labelsCache == null) ? Labels.Count : labelsCache.Length);
+			nPoints = Math.Min(nPoints, GetRowLabelCount());
 
 			for (int i = 0; i < nPoints && Labels.Count > 0; ++i)
 			{
-				string label = (!labelLinks.IsDirty && labelsCache != null) ? labelsCache[i] : Labels[i];
+				string label = GetRowLabel(i);
 
 				int pos = elements.FindIndexByText(label, Culture);
 				if (pos < 0)
